The rule that decides whether a faction research tech is unlocked is written out twice: once in InitTechUnlockState and once in RefreshTechUnlockState. The two chains are identical today, but only the first explains the order of its checks. Anyone changing a condition has to remember both, and a miss would give a tech a different state after login than after a later refresh. Have the rule and its explanation stated once, with both methods following it. Unlock results, the skipping of already unlocked techs and the reported tech IDs must all stay as they are.

Both methods walk the techs and set isUnlock through the same three-way chain. A techLevel above 0 means unlocked. Failing that, an unlock_research_level greater than researchCurrentLevel means locked. Failing that, data.CheckUnlockConditionPreTech gives the answer. I compare the two chains branch by branch and find no difference in conditions, order or assigned values, so this is one rule stored as two copies.

What differs is around the chain. InitTechUnlockState skips only null entries, so it evaluates unlocked techs too and can turn one back to locked. RefreshTechUnlockState also skips entries whose isUnlock is already true, and it adds the techID of each one that comes out unlocked to unlockedTechIds. Those differences are deliberate, as the summary on the refresh says, and they must survive. The need is purely about drift: a new condition added to one chain and forgotten in the other would compile without complaint and show up only as a tech whose state depends on which pass touched it last.

I put the rule into one non-public method, CheckTechUnlockCondition, which takes the tech and the current research level and returns a bool. Each loop assigns its result to techData.isUnlock. Early returns suit it better than the if and else ladder, because each rule either settles the answer or falls through to the next. The explanation of the order, with its level 3 against level 5 example, moves onto that method, since that is where someone changing the rule will be reading.

The other obvious route is to merge the two loops into one method with a flag for skipping unlocked techs. I decide against it. The flag would have to govern both the skip and the collecting of IDs, and the clear contrast between a full rebuild and an incremental pass would sink into a parameter. Having the refresh call the full rebuild is worse still, because it would re-evaluate unlocked techs and could lock them again. Sharing only the decision leaves each loop saying plainly which techs it visits.

The research level stays a parameter. Both loops already have researchCurrentLevel in hand before they evaluate a tech, so passing it in means every tech in a pass is judged against the same number, and the new method need not fetch it again for each entry.

Two inputs show that the outcome holds. Take a tech at techLevel 0 that needs research level 5 while the facility is at 3. Under the present lines the first test fails, 5 > 3 holds, and isUnlock becomes false without the pre-tech check running. Under the new lines the first return is not taken, the second returns false, and the same false is assigned. Now raise the facility to 5: 5 > 5 is false, so both versions hand the decision to data.CheckUnlockConditionPreTech. If that returns true during a refresh, isUnlock becomes true and the techID goes into unlockedTechIds exactly once, as now.

The null guard stays in the loops, ahead of the call, so the new method never receives a null tech from either of them. In the refresh I keep the assignment followed by the test on techData.isUnlock, so the flag is still written even when the answer is false, just as today. The refresh summary currently defines its rules by pointing at InitTechUnlockState; I reword it to name the shared method, since the other loop no longer spells them out. No public signature changes, so the facility screens that take the manager instance or detach from OnTechUpgrade are unaffected.

A test should pin the rule through both entry points with the same data: a tech above level 0 whose required level is not met, a level 0 tech one level short, and a level 0 tech exactly at the required level with pre-techs met and unmet. It should also check the contrast: an unlocked tech whose conditions no longer hold becomes locked in the full rebuild, yet stays unlocked and unreported in the refresh.

@@ -211,28 +211,14 @@
             {
                 if (techData == null)
                     continue;
-                // The rules apply in this order. Any tech above level 0 is unlocked. Otherwise the
-                // facility research level is checked first, and pre-tech conditions decide only
-                // when that level is met. Example: research level 3 and a tech needing level 5
-                // gives locked without looking at pre-techs.
-                if (techData.techLevel > 0)
-                {
-                    techData.isUnlock = true;
-                }
-                else if (techData.TechConf.unlock_research_level > researchCurrentLevel)
-                {
-                    techData.isUnlock = false;
-                }
-                else
-                {
-                    techData.isUnlock = data.CheckUnlockConditionPreTech(techData);
-                }
+                techData.isUnlock = CheckTechUnlockCondition(techData, researchCurrentLevel);
             }
             CheckCanUpgradeTips();
         }
 
         /// <summary>
-        /// Uses the same rules as InitTechUnlockState but skips techs that are already unlocked, so
+        /// Decides with CheckTechUnlockCondition, as InitTechUnlockState does, but skips techs that
+        /// are already unlocked, so
         /// an unlocked tech stays unlocked; only IDs that flip to unlocked are collected.
         /// </summary>
         public void RefreshTechUnlockState(bool needShowLevelUpEffect = false)
@@ -244,18 +230,7 @@
                 if (techData == null || techData.isUnlock)
                     continue;
 
-                if (techData.techLevel > 0)
-                {
-                    techData.isUnlock = true;
-                }
-                else if (techData.TechConf.unlock_research_level > researchCurrentLevel)
-                {
-                    techData.isUnlock = false;
-                }
-                else
-                {
-                    techData.isUnlock = data.CheckUnlockConditionPreTech(techData);
-                }
+                techData.isUnlock = CheckTechUnlockCondition(techData, researchCurrentLevel);
                 if (techData.isUnlock)
                 {
                     unlockedTechIds.Add(techData.techID);
@@ -266,6 +241,22 @@
             {
                 OnTechDataChanged(unlockedTechIds);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a tech counts as unlocked, for both the full rebuild and the refresh.
+        /// The rules apply in this order. Any tech above level 0 is unlocked. Otherwise the
+        /// facility research level is checked first, and pre-tech conditions decide only when that
+        /// level is met. Example: research level 3 and a tech needing level 5 gives locked without
+        /// looking at pre-techs.
+        /// </summary>
+        bool CheckTechUnlockCondition(DataFactionTech techData, int researchCurrentLevel)
+        {
+            if (techData.techLevel > 0)
+                return true;
+            if (techData.TechConf.unlock_research_level > researchCurrentLevel)
+                return false;
+            return data.CheckUnlockConditionPreTech(techData);
         }
 
         /// <summary>
